The device service tests are harder to read than they should be. The location permission calls are spelled out in full each time, a try/finally that restores a shared switch sits in the middle of a test, and the widget save-and-remove steps are written twice. The biometric test tracks prompts by hand and checks the count only at the start and the end, so nothing pins it right after the failed prompt. Make the tests say each of these things once and briefly, check the prompt count after every authentication attempt, and keep every existing check.

These tests drive fakes that live for the whole process, and much of what their bodies contain is the handling of those fakes, not the behaviour under test. I want each test to read as a sequence of situations and expected results, with the mechanics stated in one place. None of this calls for a change in the services themselves, so the work stays inside this test class.

The location permission is the plainest repetition. The constructor sets a status of Unknown and a request answer of Granted. The denied-prompt test then sets the answer to Denied, later back to Granted, and finally sets the status to Granted. That is five calls, and each carries the type argument Permissions.LocationWhenInUse. Apart from which of the two methods is called, the only thing that varies is the status at the end of the line, and those are also the only parts a reader needs.

Status and request answer are two different things, and the denied-prompt test depends on that. It changes the answer to Granted and still expects the request to return false, because the user has already refused once. A single helper taking both values would force that step to state a status as well, and could overwrite whatever the refusal left behind. So I want two small methods, SetLocationPermission and AnswerLocationRequestWith, each passing its one argument through to the call that is there today.

The location switch is a different kind of noise. The test turns IsGeolocationEnabled off, asserts inside a try, and turns it on again in a finally. The protection is right, since the geolocator is shared and a failing assertion must not leave location off for whatever runs next. But it spends eleven lines, comment included, on one expectation: permission alone is not enough while the device's location is off.

I considered putting the switch into the constructor's reset and dropping the finally. That would cover the tests in this class, but other classes probably use the same geolocator and would not run this constructor, so a failure here could spill over into them. The finally has to stay. I move it into WithLocationSwitchedOffAsync, which runs a check, returns its result and always restores the switch.

Both outcomes of that check still behave properly. If HasGeolocationPermissionsAsync returns false, the present code passes the assertion and then restores the switch; the new code restores the switch, returns false, and the assertion passes. If it wrongly returns true, the present assertion throws inside the try and the finally runs. With the helper the finally runs first, true comes back, and Assert.False fails with the switch already on. An exception from the service still passes through the finally as well.

The biometric test is where the hand-written bookkeeping hides something. It stores PromptCount in prompts, makes an attempt that should reuse the recent success, and compares the count with prompts. It then makes a failing attempt, turns biometrics off, makes a third attempt, and only then compares the count with prompts + 1. The failing attempt has its return value and its lockout checked, but its own effect on the count is never looked at directly.

Take a PromptCount of 1 after biometrics is turned on. In the healthy case the present lines compare 1 with 1 after the first attempt and 2 with 2 at the end. Now suppose the failing attempt returned false without prompting, while the attempt after turning off did prompt. The count would go 1, 1, 2, and both present count comparisons would still hold. The lockout check in between might catch the first mistake, but the counts themselves would not.

I therefore want every attempt to yield its result together with the number of prompts seen so far. CountPromptsAsync takes the starting count and the attempt, awaits it, and returns the pair. The expected pairs are (true, 0), then (false, 1), then (false, 1) again. In the faulty sequence above the second pair comes out as (false, 0), so the test fails at the attempt that is wrong instead of passing.

Counting afresh around each attempt would look neater, giving (false, 0) for the last one, but it would weaken the test. A prompt raised while waiting for the lockout, or by TurnBiometricAuthenticationOff, would fall between two measurements and go unnoticed. The present final comparison with prompts + 1 does catch that. Keeping one baseline for all three attempts preserves that reach, which is why the starting count is passed in and not read inside the helper.

The attempts are passed as lambdas so that each call keeps exactly the arguments it has now. The first names respectReuseTimeout: true, and the other two pass nothing and rely on the method's own default. A helper with its own boolean parameter would have to restate that default, and the test would then stop exercising the plain call. The same reasoning applies to the permission check, which is also handed over as a lambda.

The widget steps are written out twice, once before an IiOSWidgetService is registered and once after. In each round the service is resolved, the member data is saved and then removed. The moment of resolution matters, as the comment there says, so SaveAndRemoveMemberDataAsync must resolve IWidgetService itself each time it is called. Handing one instance to both rounds would alter what the test shows.

With the haptic call first, the recorder still has to end with three entries: the haptic one, one save and one remove. If the round before registration reached the platform object, there would be five, and the comparison would fail just as it does today. The QR address currently appears in both saves and again inside the expected text, so I keep it in one local constant and build the expected entry from that. The string being compared is unchanged.

The helpers sit together just above the recording class, with summary comments in the style the file already uses, and the explanation of the finally moves along with the code it describes. The comments in the biometric test need adjusting, because the count is now checked at each step. No separate test is needed for the helpers: the existing tests exercise all of them, and the one expectation that becomes stricter is the prompt count straight after the failed attempt.

@@ -46,8 +46,8 @@
             // left running.
             Gps.StopListeningAsync().Wait();
             Gps.SetDevicePosition(Circular);
-            Permissions.SetStatus<Permissions.LocationWhenInUse>(PermissionStatus.Unknown);
-            Permissions.SetRequestAnswer<Permissions.LocationWhenInUse>(PermissionStatus.Granted);
+            SetLocationPermission(PermissionStatus.Unknown);
+            AnswerLocationRequestWith(PermissionStatus.Granted);
             (Fingerprint.EnrolledType, Fingerprint.HasPasscode, Fingerprint.PromptAnswer) = (AuthenticationType.Fingerprint, true, FingerprintAuthenticationResultStatus.Succeeded);
             Resolve<ISettingsManager>().IsBiometricAuthenticationEnabled = false;
         }
@@ -90,7 +90,7 @@
         [Fact]
         public async Task Without_permission_there_is_no_position_and_a_denied_prompt_is_not_shown_again()
         {
-            Permissions.SetRequestAnswer<Permissions.LocationWhenInUse>(PermissionStatus.Denied);
+            AnswerLocationRequestWith(PermissionStatus.Denied);
             var geo = Resolve<IGeoLocationService>();
 
             Assert.False(await geo.RequestForLocationPermissionAsync());
@@ -99,22 +99,12 @@
             Assert.False(await geo.StartTrackingPositionAsync());
 
             // Having said no, the user is not asked again: the app is to explain first.
-            Permissions.SetRequestAnswer<Permissions.LocationWhenInUse>(PermissionStatus.Granted);
+            AnswerLocationRequestWith(PermissionStatus.Granted);
             Assert.False(await geo.RequestForLocationPermissionAsync());
 
             // Granted in the device settings, location still needs the device's location switched on.
-            Permissions.SetStatus<Permissions.LocationWhenInUse>(PermissionStatus.Granted);
-            // The geolocator is shared, so the finally restores the location switch even when the
-            // assertion fails.
-            Gps.IsGeolocationEnabled = false;
-            try
-            {
-                Assert.False(await geo.HasGeolocationPermissionsAsync());
-            }
-            finally
-            {
-                Gps.IsGeolocationEnabled = true;
-            }
+            SetLocationPermission(PermissionStatus.Granted);
+            Assert.False(await WithLocationSwitchedOffAsync(() => geo.HasGeolocationPermissionsAsync()));
 
             Assert.True(await geo.HasGeolocationPermissionsAsync());
         }
@@ -128,22 +118,20 @@
             Assert.True(await biometrics.TryTurnBiometricAuthenticationOnAsync());
             Assert.True(Resolve<ISettingsManager>().IsBiometricAuthenticationEnabled);
             // Right after a success, respectReuseTimeout lets authentication pass without a new
-            // prompt, so PromptCount does not change.
+            // prompt. All the counts below run from this point.
             var prompts = Fingerprint.PromptCount;
-            Assert.True(await biometrics.AuthenticateBiometricAsync(respectReuseTimeout: true));
-            Assert.Equal(prompts, Fingerprint.PromptCount);
+            Assert.Equal((true, 0), await CountPromptsAsync(prompts, () => biometrics.AuthenticateBiometricAsync(respectReuseTimeout: true)));
 
             // A failed prompt returns false and records one lockout on BiometricConfig, which is
             // polled because it arrives asynchronously.
             Fingerprint.PromptAnswer = FingerprintAuthenticationResultStatus.Failed;
-            Assert.False(await biometrics.AuthenticateBiometricAsync());
+            Assert.Equal((false, 1), await CountPromptsAsync(prompts, () => biometrics.AuthenticateBiometricAsync()));
             Assert.True(await EventuallyAsync(() => Resolve<BiometricConfig>().Lockouts == 1));
 
-            // Once biometrics is off, authentication fails without prompting. The count only rises
-            // by the one failed prompt.
+            // Once biometrics is off, authentication fails without prompting, so the count stays at
+            // the one failed prompt.
             biometrics.TurnBiometricAuthenticationOff();
-            Assert.False(await biometrics.AuthenticateBiometricAsync());
-            Assert.Equal(prompts + 1, Fingerprint.PromptCount);
+            Assert.Equal((false, 1), await CountPromptsAsync(prompts, () => biometrics.AuthenticateBiometricAsync()));
         }
 
         [Theory]
@@ -186,17 +174,14 @@
             DependencyService.RegisterSingleton<IHapticService>(platform);
             Resolve<IHapticFeedbackService>().RunFeedback(HapticType.Success);
 
-            // This widget service is resolved before any IiOSWidgetService is registered, so its
-            // save and remove reach nothing. Only the second pair is recorded.
-            var noWidget = Resolve<IWidgetService>();
-            await noWidget.SaveMemberDataAsync("https://example.com/qr/5");
-            noWidget.RemoveMemberData();
+            // The first widget service is resolved before any IiOSWidgetService is registered, so
+            // its save and remove reach nothing. Only the second pair is recorded.
+            const string qrCodeUrl = "https://example.com/qr/5";
+            await SaveAndRemoveMemberDataAsync(qrCodeUrl);
             DependencyService.RegisterSingleton<IiOSWidgetService>(platform);
-            var widget = Resolve<IWidgetService>();
-            await widget.SaveMemberDataAsync("https://example.com/qr/5");
-            widget.RemoveMemberData();
-
-            Assert.Equal(new[] { "haptic Success", "save https://example.com/qr/5", "remove" }, platform.Calls);
+            await SaveAndRemoveMemberDataAsync(qrCodeUrl);
+
+            Assert.Equal(new[] { "haptic Success", "save " + qrCodeUrl, "remove" }, platform.Calls);
         }
 
         [Fact]
@@ -220,6 +205,55 @@
         }
 
         /// <summary>
+        /// Sets the location permission the device currently holds for the app.
+        /// </summary>
+        private static void SetLocationPermission(PermissionStatus status)
+            => Permissions.SetStatus<Permissions.LocationWhenInUse>(status);
+
+        /// <summary>
+        /// Sets the answer given when the app asks for location permission.
+        /// </summary>
+        private static void AnswerLocationRequestWith(PermissionStatus answer)
+            => Permissions.SetRequestAnswer<Permissions.LocationWhenInUse>(answer);
+
+        /// <summary>
+        /// Runs a check while the device's location is switched off. The geolocator is shared, so
+        /// the finally restores the switch even when the check throws.
+        /// </summary>
+        private static async Task<bool> WithLocationSwitchedOffAsync(Func<Task<bool>> check)
+        {
+            Gps.IsGeolocationEnabled = false;
+            try
+            {
+                return await check();
+            }
+            finally
+            {
+                Gps.IsGeolocationEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes one authentication attempt and returns its result with the number of prompts shown
+        /// since the given starting count.
+        /// </summary>
+        private static async Task<(bool Passed, int Prompts)> CountPromptsAsync(int startCount, Func<Task<bool>> authenticate)
+        {
+            var passed = await authenticate();
+            return (passed, Fingerprint.PromptCount - startCount);
+        }
+
+        /// <summary>
+        /// Resolves the widget service anew, then saves the member data and removes it again.
+        /// </summary>
+        private async Task SaveAndRemoveMemberDataAsync(string qrCodeUrl)
+        {
+            var widget = Resolve<IWidgetService>();
+            await widget.SaveMemberDataAsync(qrCodeUrl);
+            widget.RemoveMemberData();
+        }
+
+        /// <summary>
         /// Records haptic and widget calls as strings in the order they arrive.
         /// </summary>
         private sealed class PlatformServices : IHapticService, IiOSWidgetService
